The user profile stores only a birth date. Every screen or report that wants to show how old someone is has to work out the age itself, and each place can round it differently or stumble on a missing date. The user entity should supply the age in full years, as of today or a given day. This must not add a new column to the user table or change what is saved.

The entity maps `t_rs_user` through Dapper.Contrib, as the `[Table("t_rs_user")]` attribute and the `Dapper.Contrib.Extensions` import show. Birth information is kept as `BirthDate`, a `DateTime?`. Callers load users with `DBContext.FindAll<t_rs_user>()` and build lists of new users. So anything that needs an age today has to do the date arithmetic itself. That arithmetic is easy to get wrong: subtracting years alone gives a wrong result for anyone whose birthday has not yet come this year. It also has to deal with the null case every time.

I will add a read-only age to the entity, in two forms. One method takes a reference date, which keeps it testable and lets reports compute an age as of some fixed day. One property uses `DateTime.Today` for ordinary display. Both return `int?`. A missing `BirthDate` gives null rather than an invented 0, which matches how the class already treats that field as optional.

The main risk is persistence. Dapper.Contrib includes every public property in its generated INSERT and UPDATE. A plain `Age` property would therefore make it write to a column that does not exist. The library already offers the answer: `[Computed]` from `Dapper.Contrib.Extensions` excludes a property from writes. It needs no new import. The method form is not a property, so it never reaches the mapper at all. When reading, plain Dapper only fills columns that exist, so a getter-only property with no matching column is left alone. `FindAll` is probably built on the same mapping, but that still has to be checked if it builds its own column list. I prefer this over keeping a stored age column, because a stored age would go stale every birthday.

The rule I use is the usual one for full years. Take the year difference, then subtract one if the birthday, moved to the reference year, still lies after the reference date. Both dates are cut to `.Date` first, so a time of day in `BirthDate` has no effect. For a birth date of 2000-06-15, a reference of 2024-06-14 gives 23 and 2024-06-15 gives 24. Today no such value exists on the entity at all. For someone born on 29 February, `AddYears` moves the birthday to 28 February in non-leap years, so the age goes up on 28 February. A reference date before the birth date returns null instead of a negative number. I also need to fix the constructor's summary so it says the age is derived from `BirthDate` and is not stored.

A test should check four things. First, the day before a birthday and the birthday itself. Second, the 29 February case in a non-leap year. Third, a null `BirthDate`. Fourth, a reference date earlier than the birth date. A separate test should confirm that inserting and updating a `t_rs_user` through Dapper.Contrib still produces SQL without an `Age` column.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Profile row for a user. PicETag stores the MD5 of the avatar saved in Ico, so compare it
         /// with the MD5 of a new picture to decide whether Ico must be replaced. ModifyTime and
-        /// BirthDate are nullable. Sex is a plain int with no values defined here. IDCard, Phone
+        /// BirthDate are nullable. Age is derived from BirthDate (null when it is missing) and is
+        /// not stored in the table. Sex is a plain int with no values defined here. IDCard, Phone
         /// and Email hold personal data in plain string columns.
         /// </summary>
         public t_rs_user()
@@ -55,6 +56,36 @@
         /// </summary>
         public DateTime? BirthDate { get; set; }
         /// <summary>
+        /// 年龄（周岁），按今天由 BirthDate 计算，不对应表字段；未填生日时为 null
+        /// </summary>
+        [Computed]
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+        /// <summary>
+        /// 计算到指定日期为止的周岁；未填生日或指定日期早于生日时返回 null
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = BirthDate.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         /// 身份证
         /// </summary>
         public string IDCard { get; set; }
